The fade ghost is laid over the control's whole rectangle, even when part of that control is clipped by a container. This happens with a control scrolled partly out of a panel, or one that overhangs its parent's client area. The ghost then briefly paints over scrollbars, neighbouring panels or the form's edge. Transitions should cover only the part of the control the user can actually see. If nothing of it is visible, there should be no ghost.

Today `Ghost` builds a bitmap of `control.Width` by `control.Height` and computes its screen rectangle as `control.Parent.RectangleToScreen(control.Bounds)`. It hands that rectangle to `PopupGhost`. A ghost is a layered top-level window, so nothing clips it. Whatever the container hierarchy hides of the control, the ghost shows anyway. The picture is either a `DrawToBitmap` snapshot or a flat fill of the back colour.

Take a 300×200 control at screen (100,100) inside a panel whose client area on screen runs from (50,50) to (250,220). The control's visible part is only 150×120. Today the ghost still covers (100,100)–(400,300). The extra area sits over whatever lies right of and below the panel, and it fades there for 140 or 220 ms. Callers pass everything from whole shells to single buttons and tab pages, so a control sitting in a scrolled or narrowed container is a realistic case.

The fix is to clip the rectangle by every ancestor's client area before anything is drawn. I walk `control.Parent` upwards and intersect the running rectangle with `parent.RectangleToScreen(parent.ClientRectangle)`. I stop early once it becomes empty, and in that case skip the ghost, since there is nothing on screen to fade. Using the client rectangle rather than `Bounds` matters: it keeps the ghost off scrollbars and borders, and at the top it keeps it inside the form's client area instead of over the title bar. I considered clipping only against the immediate parent, which is what the present code already looks at. But a nested panel can be fully inside its parent while the parent itself is scrolled half out of view, so the whole chain is needed.

The picture must then match the clipped rectangle. For the background fill in `Enter` that is trivial: the bitmap is simply created at the visible size. For snapshots, `DrawToBitmap` always renders the whole control at its own size. So when the visible part differs I render into a full-size temporary bitmap. I then draw it into the smaller target at the offset `bounds.Location - visible.Location`, which is zero or negative, so the hidden parts fall outside the target. In the example the offset is (0,0), but the target is 150×120, so the top-left crop is kept. For a control scrolled 40 px above its panel's top, the visible rectangle starts at the panel's top, the offset is (0,−40), and the hidden strip is dropped. When nothing is clipped, the snapshot is drawn straight into the target as before, with no extra bitmap.

The bounds computation moves ahead of the bitmap within the `try`, so the existing `ArgumentException` and `InvalidOperationException` handlers still cover it. An early return there still runs the `finally`, and at that point `image` is null. A top-level control whose `Parent` is null keeps its `Bounds` and has no ancestors to clip by, so it behaves exactly as now. The class summary says the picture is laid over the control, which needs a word about clipping.

A test should pin down three things. A fully visible control gets a ghost of exactly its screen bounds. A control overhanging its parent gets the intersection, with the crop taken from the matching offset. A control scrolled entirely out of its container creates no ghost and does not raise `PopupGhost.ActiveCount`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Soft changes of whole panels. A picture is laid over the control as a PopupGhost and fades
-    /// away, uncovering what is there now. Ghosts are layered windows, so this runs only on
+    /// away, uncovering what is there now. The ghost covers only the part of the control its
+    /// ancestors leave visible, since a layered window is not clipped by them. Ghosts are layered windows, so this runs only on
     /// Windows, with motion on, and with at most three ghosts on screen.
     /// </summary>
     internal static class FlowTransitions
@@ -23,6 +24,14 @@
         /// </summary>
         internal static void Enter(Control control) { Ghost(control, false, 220); }
 
+        private static Rectangle VisiblePart(Control control, Rectangle bounds)
+        {
+            Rectangle visible = bounds;
+            for (Control parent = control.Parent; parent != null && !visible.IsEmpty; parent = parent.Parent)
+                visible = Rectangle.Intersect(visible, parent.RectangleToScreen(parent.ClientRectangle));
+            return visible;
+        }
+
         private static void Ghost(Control control, bool snapshot, int duration)
         {
             if (!NativeTheme.IsWindows || !UiMotion.Enabled || control == null || control.IsDisposed || !control.IsHandleCreated
@@ -32,12 +41,15 @@
             Bitmap image = null;
             try
             {
-                image = new Bitmap(control.Width, control.Height);
-                if (snapshot) control.DrawToBitmap(image, new Rectangle(Point.Empty, control.Size));
+                Rectangle bounds = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+                // Only the part the ancestors leave uncovered is laid over the screen.
+                Rectangle visible = VisiblePart(control, bounds);
+                if (visible.IsEmpty) return;
+                image = new Bitmap(visible.Width, visible.Height);
+                if (snapshot) Snapshot(control, image, new Point(bounds.X - visible.X, bounds.Y - visible.Y));
                 else using (Graphics graphics = Graphics.FromImage(image)) graphics.Clear(control.BackColor.A == 255 ? control.BackColor : Ui.Paper);
-                Rectangle bounds = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
                 // PopupGhost disposes the bitmap it is given, so image is nulled before Show.
-                PopupGhost ghost = new PopupGhost(image, bounds, 1, 0, duration);
+                PopupGhost ghost = new PopupGhost(image, visible, 1, 0, duration);
                 image = null;
                 ghost.Show(form);
             }
@@ -45,5 +57,19 @@
             catch (InvalidOperationException) { }
             finally { if (image != null) image.Dispose(); }
         }
+
+        private static void Snapshot(Control control, Bitmap target, Point offset)
+        {
+            if (offset.IsEmpty && target.Size == control.Size)
+            {
+                control.DrawToBitmap(target, new Rectangle(Point.Empty, control.Size));
+                return;
+            }
+            using (Bitmap full = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(full, new Rectangle(Point.Empty, control.Size));
+                using (Graphics graphics = Graphics.FromImage(target)) graphics.DrawImage(full, new Rectangle(offset, full.Size));
+            }
+        }
     }
 }
